The "bulbo" object on the dance command misbehaves when the command ends while the object is still growing. The shrink always starts from full size, so a half-grown object first jumps to full size. The grow keeps running alongside the shrink, and for a while both write the object's scale every frame and fight each other.

Ending the dance early should shrink the object smoothly from whatever size it has reached, at the same speed as a full transition. Any earlier transition should stop affecting the object as soon as a newer one begins.

Today the command grows the object called "bulbo" in AddBulbo, when OnStart succeeds, and shrinks it in RemoveBulbo from hLogicEnd. Each method starts its own linear Easing over .5 seconds: 0 to 1 for the grow, 1 to 0 for the shrink. Each progress callback writes `_bulboTargetScale*val` into the object's localScale. The two easings know nothing of each other, and nothing records how far the object has actually got.

This only works if the grow finishes before the logic ends. If hLogicEnd arrives, say, 0.2 seconds after the start, the grow has reached about 0.4 and keeps going. The shrink begins at 1, so on its first step the object snaps from 0.4 of full scale to full scale. From then on both easings write localScale every frame, one pushing up and one pushing down, until the grow runs out. Because both last .5 seconds and the shrink started later, the shrink finishes last and the object ends at zero. The final state is right, but the path to it flickers and jumps.

The fix rests on two pieces of state. The first is the eased amount currently applied to the object, a float between 0 and 1. The second is a counter that every new transition increments and captures. A progress callback only writes the scale, and only updates the stored amount, while its captured number still equals the counter. Once a newer transition starts, the old easing may well keep ticking inside the Easing system, but its callbacks return at once and leave the scale alone.

I prefer this counter to stopping the old easing. The file only ever calls `Easing.easeFloat` and `setOnEasingProgressFloat`. I do not want to rely on a stop or cancel method whose existence I would first have to check. A token check inside the callback works with the two calls the file already makes.

The second half of the fix is to start every transition from the stored amount instead of from a fixed 0 or 1. The duration scales with the distance to cover: the full-transition time multiplied by the absolute difference between the start and the target. The object therefore moves at the same speed whether it goes all the way or only part of the way. I keep the full-transition time at .5 seconds as a named constant. That way an uninterrupted grow followed by an uninterrupted shrink behaves exactly as today, 0 to 1 over .5 seconds and then 1 to 0 over .5 seconds.

Both methods now build the same easing, differing only in the target. So I move the easing into one private method that takes the target amount, and AddBulbo and RemoveBulbo call it with 1 and 0. This also removes the duplicated delegates, which had drifted apart in formatting. The existing remark about checking `_bulbo` again inside the callback moves with the delegate, because it is still true: the callback runs after the method returns, and the object may have been destroyed by then.

One edge case is a transition with nothing to do. That happens when RemoveBulbo runs while the stored amount is already 0, or in any case where the start equals the target. The computed duration is then zero, and I would rather not ask Easing for a zero-length easing whose behaviour I have not checked. In that case I bump the counter anyway, so that any older easing still running is silenced. Then I set the scale and the stored amount directly to the target and return.

Another edge case is that the stored amount follows the last value a callback delivered. If a linear easing's final step lands exactly on its target, the stored amount is exact. If not, it is still very close, and the next transition simply starts from there. Either way there is no jump.

The guard clauses stay as they are. AddBulbo still looks the object up by name and gives up if it is missing. RemoveBulbo still does nothing when `_bulbo` is null, so the comment in AddBulbo about RemoveBulbo doing nothing stays true. The static `_bulboTargetScale` is unchanged. Its doc comment talks about "both easings", which becomes inaccurate once one method serves every transition, so I reword it to say every transition multiplies it by the eased amount. The file's header comment also gains a sentence saying that the shrink starts from the size reached and that a newer transition takes over from an older one. hLogicEnd and OnStart need no changes; they keep calling RemoveBulbo and AddBulbo as before.

Two examples with their values. First, an uninterrupted run: the start eases 0 to 1 over .5 seconds, and the end eases 1 to 0 over .5 seconds. That is identical to the present lines. Second, hLogicEnd arrives when the grow has reached 0.4. Under the present lines the scale jumps to `_bulboTargetScale*1` and then bounces between the two easings for about 0.3 seconds before reaching zero. Under the new lines the grow's callbacks stop writing immediately, and the shrink eases 0.4 to 0 over 0.2 seconds with no jump. A third case: hLogicEnd arrives before the grow's first callback has delivered any value. The stored amount is still 0, so the shrink has zero distance; the scale is set straight to zero, and the pending grow is silenced.

A test should pin down three things. A full grow followed by a full shrink should keep the .5-second timings and end at zero scale. An interrupted grow should hand over to a shrink whose first written value is no larger than the last value the grow wrote. After the shrink starts, no further writes should come from the grow's callback. A last check should cover an end that comes before any grow progress, which should leave the object at zero scale without starting an easing.

@@ -4,6 +4,8 @@
  * animation and, if the character has one, the "balla" morph expression, then grows the scene
  * object named "bulbo" into view. hLogicEnd shrinks that object back and sets the morph expression
  * to "idle". The _animated flag limits the start work to one run per instance.
+ * Every grow or shrink of "bulbo" starts from the size the object has actually reached and
+ * takes over from any transition still running, so ending the dance early shrinks it smoothly.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine.ViewModes.Default.View;
@@ -58,10 +60,24 @@
 
         GameObject _bulbo; 
         /// <summary>
-        /// Full scale of the bulbo object; both easings multiply it by the eased value, so a value
-        /// of 0.5 gives half of each axis.
+        /// Full scale of the bulbo object; every transition multiplies it by the eased amount, so
+        /// an amount of 0.5 gives half of each axis.
         /// </summary>
         static Vector3 _bulboTargetScale = new Vector3(0.133465f, 0.1215015f, 0.1370763f);
+        /// <summary>
+        /// Time of a complete transition from 0 to 1 or back; partial transitions take the same
+        /// fraction of it as the distance they cover.
+        /// </summary>
+        const float BulboFullEaseTime = .5f;
+        /// <summary>
+        /// Eased amount currently applied to the bulbo scale, between 0 and 1.
+        /// </summary>
+        float _bulboAmount = 0f;
+        /// <summary>
+        /// Incremented by every new transition; callbacks of older transitions see a different
+        /// value and stop writing the scale.
+        /// </summary>
+        int _bulboTransition = 0;
         //===================
 		//CHIUSURA SCRIPT
         //===================
@@ -79,25 +95,41 @@
             // RemoveBulbo later does nothing because _bulbo stays null.
             _bulbo = GameObject.Find("bulbo");
             if (_bulbo == null) return; 
-            Easing es = Easing.easeFloat(0, 1, .5f, EasingType.Linear);
-            es.setOnEasingProgressFloat(delegate(Easing _es, float val)
-                   {
-                        // The callback runs after this method returns, so the object is checked
-                        // again in case it was destroyed meanwhile.
-                        if(_bulbo!=null)
-                            _bulbo.transform.localScale = _bulboTargetScale*val;
-                    });
+            EaseBulbo(1f);
         }
 
         void RemoveBulbo()
         {
             if (_bulbo == null) return; 
-            Easing es = Easing.easeFloat(1, 0, .5f, EasingType.Linear);
-            es.setOnEasingProgressFloat(delegate(Easing _es, float val) 
+            EaseBulbo(0f);
+        }
+
+        /// <summary>
+        /// Eases the bulbo from the amount it has reached to the given one, taking over from any
+        /// transition still running.
+        /// </summary>
+        void EaseBulbo(float to)
+        {
+            int transition = ++_bulboTransition;
+            float from = _bulboAmount;
+            float duration = BulboFullEaseTime * Mathf.Abs(to - from);
+            if (duration <= 0f)
+            {
+                _bulboAmount = to;
+                _bulbo.transform.localScale = _bulboTargetScale*to;
+                return;
+            }
+            Easing es = Easing.easeFloat(from, to, duration, EasingType.Linear);
+            es.setOnEasingProgressFloat(delegate(Easing _es, float val)
                 {
+                    // A newer transition has taken over; leave the scale to it.
+                    if (transition != _bulboTransition)
+                        return;
+                    _bulboAmount = val;
+                    // The callback runs after this method returns, so the object is checked
+                    // again in case it was destroyed meanwhile.
                     if(_bulbo!=null)
-                         _bulbo.transform.localScale =  _bulboTargetScale*val;
-                    
+                        _bulbo.transform.localScale = _bulboTargetScale*val;
                 });
         }
 	}
